The Downloads page decides in two places whether an update is on offer, and spells out the name of the settings page twice in its update text. Each should be stated once, so that they cannot drift apart. The wording and behaviour users see must stay the same.

HasUpdate and UpdateText both ask whether Account?.UpdateVersion is there, one with != null and the other with is not null. Today the two tests agree, but nothing ties them together: if the meaning of "an update is on offer" changes in HasUpdate, the sentence can still announce the opposite. The two branches of UpdateText also each write out "Settings › System & updates", so renaming that page means finding both strings.

I make HasUpdate the only place that decides, and let UpdateText branch on it. The first sentence reads Account.UpdateVersion directly, and a plain call to HasUpdate would lose the compiler's knowledge that Account is set there. MemberNotNullWhen(true, nameof(Account)) on HasUpdate carries that knowledge over, and the compiler can check it against the expression. That is better than a null-forgiving operator, which would silence the warning without proving anything. It needs System.Diagnostics.CodeAnalysis, which is part of the standard library. The page name becomes a private constant, since only these sentences need it.

With UpdateVersion "2.4.0", HasUpdate is true and the text names 2.4.0 and ends with "under Settings › System & updates."; it reads the same afterwards. With Account null, or an account whose UpdateVersion is null, HasUpdate is false and the text is "No update is on offer as far as this store PC last checked. Settings › System & updates checks again." both before and after. The space between those two sentences needs care, because I split that string across two lines. An empty version counts as an update under both present tests, and I leave that alone.

UpdateVersion is probably a nullable string, so the two spellings of the null test mean the same thing. HasUpdate keeps its name, type and result; the attribute only informs nullable analysis. A test should pin both complete sentences, and that HasUpdate agrees with the chosen one for no account, an account without a version, and an account with one.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,12 +40,18 @@
     /// <summary>The version the store PC is running, as it last reported it.</summary>
     public string StoreServerVersion => Account?.StoreServerVersion ?? "…";
 
+    /// <summary>Where the update is installed and checked for, as the update text names it.</summary>
+    private const string UpdatesPlace = "Settings › System & updates";
+
+    /// <summary>Whether a newer store PC has been offered. The update text follows this.</summary>
+    [MemberNotNullWhen(true, nameof(Account))]
     public bool HasUpdate => Account?.UpdateVersion != null;
 
-    public string UpdateText => Account?.UpdateVersion is not null
+    public string UpdateText => HasUpdate
         ? $"PriveLio {Account.UpdateVersion} is on offer for the store PC. Download, check and install it "
-          + "under Settings › System & updates."
-        : "No update is on offer as far as this store PC last checked. Settings › System & updates checks again.";
+          + $"under {UpdatesPlace}."
+        : "No update is on offer as far as this store PC last checked. "
+          + $"{UpdatesPlace} checks again.";
 
     /// <summary>Where the installer is.</summary>
     public string DownloadUrl => Account?.Portal.Download ?? string.Empty;
